Asking for a zipped command can make it longer than leaving it unzipped. The zipped blob always goes out with its 8-byte header in front, even when the two together are as large as the original blob or larger, as with any blob of eight bytes or fewer.

When zipping does not make the payload smaller, GetBytes should return the command with the blob as it was handed in and with compression mode None in its header, so the receiver does not try to unzip it. Payload and Header must keep giving the zipped form to code that reads them directly.

When zipping succeeds, the payload is built by putting the bytes of the compressed-blob header in front of the zipped bytes, and nothing then compares the result with the blob it came from. GetBytes writes whatever Header and Payload hold. So the only question the class asks is whether zipping worked, never whether it helped. The cause is that missing comparison.

The cost is easy to see from the sizes. The compressed-blob header takes 8 bytes, so zipping has to save more than 8 bytes before the command gets shorter. A blob of eight bytes or fewer can never manage that, and a larger one that is already dense may not either. In those cases the link carries extra bytes and the receiver does an unzip that gains nothing.

Take a 6-byte blob in mode Zipped, and suppose it zips to 7 bytes. Today the payload is 8 plus 7, so 15 bytes, and with the five header bytes the command is 20 bytes long and marked Zipped. With the comparison in place, 15 is not below 6, so GetBytes returns the header with mode None followed by the 6 original bytes, 11 in total. A 100-byte blob that zips to 40 bytes gives a payload of 48, which is below 100, so it still leaves as 53 bytes marked Zipped.

The obvious place for the fallback is EncodePayload itself: put the raw blob back and reset the compression byte on Header, as already happens after a failed compression. I decide against that because Payload is also read on its own. A stand-in for the meter builds a Zipped command and takes its Payload as the zipped bytes. If small data suddenly came back raw there, that code would probably try to read a compressed-blob header that is not present. So Payload and Header keep describing the zipped form together, and only the serialised command changes.

That means GetBytes needs a second pair to write from. The constructor has the command, subcommand and arguments at hand, so it builds m_PlainHeader there with the same values and FluxusCommandCompression.None, and only when a blob is passed. EncodePayload records the blob in m_PlainBlob only when the zipped form turns out not to be smaller. A non-null m_PlainBlob is then the whole signal, with no separate flag to keep in step. Switching the mode on Header inside GetBytes would be shorter, but a method that returns bytes would then alter the object and leave Header at odds with Payload.

The comparison is greater-or-equal, so a tie goes to the plain form. A 50-byte blob that zips to 42 bytes gives a payload of exactly 50, and both commands would be 55 bytes long. At equal length the plain one spares the receiver the unzip, so I see no reason to prefer the other. The comparison has to use the length after the 8-byte header is in front. Comparing the zipped bytes alone would miss the blobs that shrink by eight bytes or less, which are the ones most easily overlooked.

An empty blob and no blob at all behave differently, and that is intended. Without a blob EncodePayload never runs, m_PlainBlob stays null, and the five header bytes go out with the requested mode as they do now. An empty array that zips successfully has a payload of at least 8 bytes, which is not below 0, so it goes out as a bare header with mode None. The plain form keeps a reference to the array that was passed in, so changing that array before GetBytes would show in the result. The codec serialises each command straight after building it, so this does not matter there, and I leave out a copy.

One thing still has to be checked on the receiving side. The compression byte could also influence how the meter encodes its answer, in which case a short blob sent with None may get an unzipped reply. The class already resets that byte to None after a failed compression, so a command with a blob and mode None is probably something the receiver accepts. I expect the reply handling to go by the reply's own header, but that is an assumption.

A test should pin down three sizes: a blob that shrinks well, one of eight bytes or fewer, and one where the zipped form with its header is exactly as long as the blob. For the last two, GetBytes should equal the None command for the same blob, byte for byte, while Payload still starts with the compressed-blob header and Header still carries the requested mode. For the first, GetBytes should remain Header followed by Payload. A command without a blob should keep its requested mode, and calling GetBytes twice should give the same bytes.

@@ -3,6 +3,9 @@
  * mode asks for it, the payload is zipped and an 8-byte compressed-blob header goes in front of
  * it. The header object is held by reference, so EncodePayload can reset its compression byte
  * after a failed compression, before GetBytes serialises it.
+ * Zipping does not always pay: when the zipped blob and its 8-byte header together are no smaller
+ * than the blob itself, GetBytes sends the plain blob behind a header with compression mode None.
+ * Header and Payload still describe the zipped form in that case.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,8 @@
             // Without a blob, Payload stays null and GetBytes sends the five header bytes alone.
             if (null != blob)
             {
+                // Same command, but marked as uncompressed. GetBytes uses it when zipping does not pay.
+                m_PlainHeader = new CommandHeader(FluxusCommandCompression.None, command, subCommand, arg0, arg1);
                 EncodePayload(blob);
             }
         }
@@ -50,6 +55,14 @@
                         var compressedHeader = new CompressedBlobHeader(originalSize, crc);
 
                         m_Payload = compressedHeader.GetBytes().Concat(compressedPayload).ToArray();
+
+                        // The compressed-blob header counts as well, so the comparison uses the
+                        // complete payload. On a tie the plain blob wins, because it spares the
+                        // receiver the unzipping.
+                        if (m_Payload.Length >= blob.Length)
+                        {
+                            m_PlainBlob = blob;
+                        }
                     }
                     else
                     {
@@ -72,15 +85,31 @@
 
         private Byte[] m_Payload;
 
+        // Header with compression mode None; null when the command has no blob.
+        private readonly CommandHeader m_PlainHeader;
+
+        // The blob as passed in; only set when its zipped form is not smaller.
+        private Byte[] m_PlainBlob;
+
         internal byte[] GetBytes()
+        {
+            if (null != m_PlainBlob)
+            {
+                return Serialise(m_PlainHeader, m_PlainBlob);
+            }
+
+            return Serialise(Header, Payload);
+        }
+
+        private static byte[] Serialise(CommandHeader header, byte[] payload)
         {
             using (var stream = new MemoryStream())
             {
-                var header = Header.GetBytes();
-                stream.Write(header, 0, header.Length);
-                if (null != Payload)
+                var headerBytes = header.GetBytes();
+                stream.Write(headerBytes, 0, headerBytes.Length);
+                if (null != payload)
                 {
-                    stream.Write(Payload, 0, Payload.Length);
+                    stream.Write(payload, 0, payload.Length);
                 }
 
                 return stream.ToArray();
